Enumerating a Quantity_Array1OfColor while its bounds change gives wrong results without any sign of trouble. An enumerator keeps the range it started with, so after UpdateLowerBound, UpdateUpperBound or Resize on the same array it goes on with indexes that now mean other colors or none at all.

Such an enumerator should stop with an InvalidOperationException on its next MoveNext, Current or Reset, as .NET collections generally do when modified. Replacing colors with SetValue during a loop must keep working, and so must setting a bound to the value it already has.

Both GetEnumerator and GetEnumerator2 read the lower bound from the native block, call Upper(), and hand the two numbers to a ColorEnumerator. The comment in GetEnumerator says outright that the bounds are passed by value and that later bound changes or a resize do not adjust them. The enumerator therefore works from a snapshot of the range, while the array it belongs to stays free to move that range.

Three methods move it. UpdateLowerBound writes a new lower bound and leaves the count alone, so the whole range shifts. UpdateUpperBound also writes only the lower bound, computed so that the range ends at theUpper. Resize goes to the native call, which can reallocate the item storage as well. None of the three leaves any trace that a live enumerator could notice.

Take an array with bounds 1..10 and an enumerator that has already returned three colors. If the loop body then calls UpdateLowerBound(0), the range becomes 0..9. ColorEnumerator probably steps through plain indexes, so it continues with 4. Index 4 now names the color that used to be at 5, which means one color is skipped, and the last index it will ask for, 10, no longer belongs to the array.

UpdateUpperBound is worse for the same loop. With 10 items and theUpper equal to 20, the lower bound becomes 11 and the range 11..20, so none of the remaining indexes 4 to 10 belongs to the array any more. The caller gets no message in either case, only odd colors or a failure far from the cause.

The outcome I want is the usual .NET one, where an enumerator whose collection has changed underneath it throws InvalidOperationException. I considered making the enumerator follow the moved range instead. That could work for the two bound updates, because the items keep their order, but it has no sensible meaning for Resize with theToCopyData false, where the old values are not kept. One rule for all three methods is easier to explain and to rely on.

To detect the change I add an int field, _BoundsVersion, to the array wrapper. Comparing the captured bounds with the current ones would need no field, but it would miss a Resize to the same bounds, and it would read the native block on every step. A counter covers that case and costs one managed comparison.

The counter belongs to the wrapper, not to the native block. A borrowing wrapper over the same block has its own counter, so a bound change made through one wrapper does not stop an enumerator taken from another. That situation behaves as it does today. I say so in the field's comment rather than pretend the check is wider than it is. Whether other members of this partial class also move the bounds still has to be checked, because they would have to raise the counter too.

UpdateLowerBound and UpdateUpperBound both end in the same write at offset 4, so I route them through one private method, MoveLowerBound. It compares the new value with the stored one and only writes and counts when they differ. With bounds 1..10, UpdateLowerBound(1) and UpdateUpperBound(10) both arrive there as 1, so a running loop survives them. That is right, because every index still means the same color.

Resize raises the counter every time, even for unchanged bounds. The native call can replace the storage, and with theToCopyData false the old values are not promised, so I cannot claim that the enumeration is still meaningful. I raise the counter before the native call. If that call fails halfway, existing enumerators are already treated as stale, which is the cautious side to err on.

The check itself goes into a private nested class, RangeEnumerator, that wraps the existing ColorEnumerator. Changing ColorEnumerator directly would be the other option, but its constructor takes only the array and two bounds, and other code may create it for its own purposes. Wrapping keeps the way items are read exactly as it is and adds only the comparison. The declared return types of GetEnumerator and GetEnumerator2 stay the same, although a caller that casts the result to ColorEnumerator would now fail. I think such a cast is unlikely.

MoveNext, Current and Reset all check first. Checking Current goes further than some framework enumerators, but ColorEnumerator probably reads the color from the array when Current is asked for, so a bound change between MoveNext and Current could otherwise return the wrong color. Dispose must not check, because foreach calls it while the exception is on its way out, and a second throw there would only confuse matters.

Going back to the first example, the enumerator remembers version 0 when it is created. UpdateLowerBound(0) finds 1 stored, writes 0 and raises the counter to 1. The next MoveNext compares 0 with 1 and throws before ColorEnumerator is asked for anything. A new enumerator created afterwards takes version 1 and the bounds 0 and 9, and it runs normally.

An empty array follows the same rule. With lower bound 1 and no items, moving the lower bound to 5 makes an existing enumerator throw instead of returning false, which matches the general contract. Replacing colors is not counted at all, since no index changes its meaning, so a loop that recolors items as it goes stays valid. The Iterator classes in the program derive from NativeObjectBase13 and do not come from these methods, so they gain no such check.

Tests should pin down that a foreach that calls UpdateLowerBound, UpdateUpperBound or Resize throws InvalidOperationException on the following step, through the generic and the non-generic interface alike. They should also show that Current throws right after such a change and that Dispose does not. On the other side, a loop that uses SetValue, or sets a bound to its present value, must visit every color, and a fresh enumerator after a bound change must cover the new range.

@@ -165,6 +165,13 @@
     public sealed unsafe partial class Quantity_Array1OfColor : NativeCollectionBase3, IQuantityColorList
     {
         /// <summary>
+        /// Raised whenever this wrapper moves the index range or resizes the array, so that
+        /// enumerators created before can tell that their range is stale. Changes made through
+        /// another wrapper over the same native block are not counted here.
+        /// </summary>
+        int _BoundsVersion;
+
+        /// <summary>
         /// Borrowing constructor. The pointer refers to the caller's storage, which is never freed
         /// here and must stay at the same address for the wrapper's lifetime.
         /// </summary>
@@ -271,10 +278,9 @@
         /// </summary>
         public void UpdateLowerBound(Int32 theLower)
         {
-            *(int*)((byte*)_NativeInstance + 4) = theLower;
             // Only the lower bound changes and the count stays, so the whole range shifts: 1..10
             // becomes 0..9 after UpdateLowerBound(0).
-            GC.KeepAlive(this);
+            MoveLowerBound(theLower);
         }
 
         /// <summary>
@@ -283,9 +289,24 @@
         /// </summary>
         public void UpdateUpperBound(Int32 theUpper)
         {
-            *(int*)((byte*)_NativeInstance + 4) = theUpper - *(int*)((byte*)_NativeInstance + 8) + 1;
             // Keeps the count and moves the lower bound so the range ends at theUpper: 10 items
             // with theUpper 20 gives lower 11 and the range 11..20.
+            MoveLowerBound(theUpper - Size() + 1);
+        }
+
+        /// <summary>
+        /// Stores a new lower bound and makes existing enumerators stale if the range really moves.
+        /// </summary>
+        void MoveLowerBound(int newLower)
+        {
+            var lower = (int*)((byte*)_NativeInstance + 4);
+            // Setting the present bound again leaves the meaning of every index unchanged, so
+            // running enumerators stay valid.
+            if (*lower != newLower)
+            {
+                *lower = newLower;
+                _BoundsVersion++;
+            }
             GC.KeepAlive(this);
         }
 
@@ -301,6 +322,9 @@
         /// </summary>
         public void Resize(Int32 theLower, Int32 theUpper, bool theToCopyData)
         {
+            // Counted even for unchanged bounds, because the items themselves may be replaced, and
+            // before the call, so that enumerators are stale even if the call fails.
+            _BoundsVersion++;
             // Goes through the native call because resizing can reallocate the item storage.
             Quantity_Array1OfColor_Resize(NativeInstance, theLower, theUpper, theToCopyData);
             GC.KeepAlive(this);
@@ -321,13 +345,20 @@
         /// <summary>
         /// Returns an enumerator over the colors of this array.
         /// </summary>
+        /// <remarks>
+        /// The enumerator throws InvalidOperationException once the bounds of this array are moved
+        /// or the array is resized. Replacing colors with SetValue is allowed meanwhile.
+        /// </remarks>
         public IEnumerator<TELVIBEX.Occt.Quantity_Color> GetEnumerator()
         {
+            return CreateEnumerator();
+        }
+
+        RangeEnumerator CreateEnumerator()
+        {
             // The bounds are passed by value, so the enumerator keeps the range as it is now.
-            // Later bound changes or a resize do not adjust it.
-            var lower = *(int*)((byte*)_NativeInstance + 4);
-            GC.KeepAlive(this);
-            return new ColorEnumerator(this, lower, Upper());
+            // Later bound changes or a resize do not adjust it; RangeEnumerator reports them.
+            return new RangeEnumerator(this, new ColorEnumerator(this, Lower(), Upper()));
         }
 
         /// <summary>
@@ -335,9 +366,7 @@
         /// </summary>
         public IEnumerator GetEnumerator2()
         {
-            var lower = *(int*)((byte*)_NativeInstance + 4);
-            GC.KeepAlive(this);
-            return new ColorEnumerator(this, lower, Upper());
+            return CreateEnumerator();
         }
 
         /// <summary>
@@ -349,5 +378,63 @@
             // same way.
             return GetEnumerator2();
         }
+
+        /// <summary>
+        /// Enumerator over the index range the array had when the enumerator was created. It
+        /// refuses to continue once the array has moved its bounds or has been resized.
+        /// </summary>
+        sealed class RangeEnumerator : IEnumerator<TELVIBEX.Occt.Quantity_Color>
+        {
+            readonly Quantity_Array1OfColor _Array;
+            readonly IEnumerator<TELVIBEX.Occt.Quantity_Color> _Inner;
+            readonly int _Version;
+
+            public RangeEnumerator(Quantity_Array1OfColor array, IEnumerator<TELVIBEX.Occt.Quantity_Color> inner)
+            {
+                _Array = array;
+                _Inner = inner;
+                _Version = array._BoundsVersion;
+            }
+
+            public TELVIBEX.Occt.Quantity_Color Current
+            {
+                get
+                {
+                    // Checked here too, because the bounds can move between MoveNext and Current.
+                    CheckRange();
+                    return _Inner.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                CheckRange();
+                return _Inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                CheckRange();
+                _Inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // No range check: foreach disposes the enumerator while the exception from
+                // MoveNext is still being raised.
+                _Inner.Dispose();
+            }
+
+            void CheckRange()
+            {
+                if (_Version != _Array._BoundsVersion)
+                    throw new InvalidOperationException("The bounds of the array were changed during enumeration.");
+            }
+        }
     }
 }
